Sector level-up announcements and map pings misbehave. Every sector in the 3x3 block runs its own announcement check, so one kill with a large sectorCount can announce and ping more than once. A kill in a freshly created or expired sector can cross a threshold without any announcement. The ping marks where the owning player stands rather than the sector that levelled up. Pins are only cleared while a sector object is loaded nearby, so distant clients keep them indefinitely. Repeated level-ups at one place pile up pins. Announce at most once per kill, at the block that levelled up, and make pins expire and replace each other reliably.

Each kill currently goes through the static increaseSectorKills(Character). It gathers the nine neighbouring sectors, some tracked and some newly instantiated, and calls the per-sector increaseSectorKills(neighborSectors, count) on each one in turn. Each call takes the maximum kill count over the whole list, adds count to its own sector and then decides on its own whether to announce. Only at the very end of the call does it stamp lastSectorKill.

Two problems follow from doing the check per sector. The first is that the maximum is recomputed for every sector while earlier sectors in the list have already been incremented, so the "leads its neighbours" test compares against a moving value. Take thresholds [10, 25] and a configured count of 20, with two tracked sectors, B at 5 and A at 8, and B iterated first. For B the maximum is 8 and B becomes 25. Count(s < 8) is 0 and Count(s < 25) is 1, so it announces. For A the maximum is now 25 and A becomes 28, which is greater than 25. Count(s < 25) is 1 and Count(s < 28) is 2, so it announces again. One kill produces two messages and two pings.

The second problem is ordering inside the per-sector call. The sectorKills getter returns 0 unless lastSectorKill is within the reset window, and lastSectorKill is only updated after the check. With creatureSectorResetTime at 30 and a sector whose last kill is 40 minutes old, a kill worth 15 with threshold [10] sets the stored count to 15. The very next read of sectorKills still sees the stale timestamp and returns 0, so "sectorKills > maxKills" is false and the crossing is never announced. Freshly instantiated sectors have lastSectorKill 0, so they behave the same way once world time exceeds the window.

The ping has its own weaknesses. The package carries Player.m_localPlayer.transform.position, which is where the player of the owning peer stands, not the sector that grew. Pin removal lives in CreatureSector.Update, which only runs while at least one sector object exists on that peer. A client far from any sector has none loaded, so a pin from a global ping never expires there. Nothing stops a second level-up at the same spot from adding a second pin beside the first. The queue is also never emptied when a new ZNetScene wakes, so stale entries from a previous world linger with removal times measured against that world's clock.

For the announcement I move the decision up into the static method and base it on the block as a whole. Before incrementing, I read the block's kill count as the maximum over neighborSectors. That is the same figure sectorBonusLevel computes for a creature in the middle sector, so the announcement and the bonus agree. I then increment every sector, track the one with the highest new count as the leader, and announce once if the new maximum is higher than the old one and the number of thresholds below it changed. The comparison stays "s < kills", matching the strict "kills > level" in sectorBonusLevel. For the B and A example the old block value is 8 and the new one is 28. Count(s < 8) is 0 and Count(s < 28) is 2, so there is exactly one announcement, placed at A.

I considered keeping the per-sector check and only fixing the order of the maximum, for instance by computing it once before the loop. That still lets several sectors pass independently whenever more than one ends above the old maximum, so it would not guarantee one announcement per kill. Deciding once per kill in the static method is simpler and matches what the bonus reads.

The per-sector method shrinks to adding count and immediately stamping lastSectorKill. The add still goes through the getter, so an expired sector restarts from zero as the comment on sectorKills promises. Because the stamp follows straight after, every later read in the same kill sees the new value. That alone fixes the missed announcement after expiry. In the example above, the sector now reads 15 after the kill, the new block value is 15, and Count(s < 15) is 1 against 0 before, so it announces.

The message and ping code moves into a separate static helper that takes the leader. The LocalArea test measures player distance from the leader's position, where the old code used the announcing sector's position, so it plays the same role. The ping now writes the leader's transform.position, which is the zone centre it was instantiated at via GetZonePos, instead of the local player's position. The payload is still a Vector3 followed by the player name, so the "cllc creaturesectorlevelup" RPC keeps its wire format and older peers still understand it. I leave the message text and the player name on the pin exactly as they are.

Pin expiry moves off the sector objects. A Harmony postfix on Minimap's Update walks the pin list and removes entries whose removalTime has passed. The minimap is present on any peer that can show pins and probably updates every frame, so expiry no longer depends on which sectors are loaded. CreatureSector.Update goes away because it would only duplicate that work. The postfix returns early when the list is empty or ZNet.instance is gone, since it reads the network clock.

The queue becomes a list so entries can be taken out of the middle. Each entry now records the pinned position. When a ping arrives, any existing pin within 64 units on both x and z is removed before the new one is added. Sector centres from GetZonePos are probably exactly one zone apart, so with the strict "< 64" only pings for the same sector replace each other, while pins for neighbouring sectors stay. A ping from an older peer carries a player position instead, and it still replaces a pin in the same neighbourhood.

The handler now returns early when Minimap.instance is null. The ping is routed to everybody, so a peer without a map, probably a dedicated server, would otherwise fail on AddPin while handling it. That peer simply has nothing to pin. The ZNetScene prefix already replaces creatureSectors with a fresh set, and it now clears the pin list as well. Pins belonged to the previous game's minimap, and their removal times came from the previous world's clock.

The edge cases are as follows. neighborSectors always holds at least the nine cells, so taking its Max and starting the leader at index 0 are safe. A negative configured count makes the new maximum no larger than the old one, so nothing is announced, just as the old "sectorKills > maxKills" test prevented. Ties in the new maximum keep the first sector found, which only affects where the pin goes. The callers, increaseSectorKills(Character) from the death hook and sectorBonusLevel from the level prefix, keep their signatures and results. currentSector and resetSectorKills are untouched, and stored ZDO keys stay "kills" and "last kill".

A test should pin down that a single kill whose count jumps past two thresholds announces and pings once. It should check that the first kill after expiry, or in a brand-new block, that crosses a threshold does announce. It should check that the ping position equals the zone centre of the leading sector. The existing check that two kills leave currentSector at 2 must still pass, since each sector still gains count per kill. A minimap-side test can confirm that a pin is removed once its time passes with no sector loaded, and that a second ping for the same sector leaves a single pin.

@@ -20,7 +20,17 @@
 	/// </summary>
 	private static HashSet<CreatureSector> creatureSectors = new HashSet<CreatureSector>();
 
-	private static readonly Queue<Pin> pins = new Queue<Pin>();
+	/// <summary>
+	/// Pins placed by sector level-up pings. The minimap removes them once their time runs out, a
+	/// newer ping for the same place replaces them, and they are forgotten whenever a ZNetScene
+	/// wakes.
+	/// </summary>
+	private static readonly List<Pin> pins = new List<Pin>();
+
+	/// <summary>
+	/// A ping replaces earlier pins closer than this on both the x and z axes.
+	/// </summary>
+	private const float pinReplaceRange = 64;
 	private ZNetView zNetView = null!;
 
 	public float sectorKills
@@ -53,6 +63,7 @@
 	private struct Pin
 	{
 		public double removalTime;
+		public Vector3 position;
 		public Minimap.PinData pin;
 	}
 
@@ -60,8 +71,9 @@
 	private static class RegisterRPCPatch
 	{
 		/// <summary>
-		/// Every peer registers the handler, which pins the sent position on its map and queues the
-		/// pin for removal after creatureSectorPingTime seconds.
+		/// Every peer registers the handler. Peers with a map pin the sent position, replacing any
+		/// earlier pin for the same place, and the minimap removes the pin after
+		/// creatureSectorPingTime seconds.
 		/// </summary>
 		private static void Postfix() => ZRoutedRpc.instance.Register<ZPackage>("cllc creaturesectorlevelup", HandleSectorLevelUp);
 
@@ -69,12 +81,54 @@
 		{
 			Vector3 pos = package.ReadVector3();
 			string name = package.ReadString();
+			// Peers without a map have nowhere to pin the spot.
+			if (Minimap.instance == null)
+			{
+				return;
+			}
+
+			for (int i = pins.Count - 1; i >= 0; --i)
+			{
+				Vector3 diff = pins[i].position - pos;
+				if (Math.Max(Math.Abs(diff.x), Math.Abs(diff.z)) < pinReplaceRange)
+				{
+					Minimap.instance.RemovePin(pins[i].pin);
+					pins.RemoveAt(i);
+				}
+			}
+
 			Minimap.PinData pin = Minimap.instance.AddPin(pos, Minimap.PinType.EventArea, name, save: false, isChecked: false);
-			pins.Enqueue(new Pin
+			pins.Add(new Pin
 			{
 				removalTime = ZNet.instance.GetTimeSeconds() + CreatureLevelControl.creatureSectorPingTime.Value,
+				position = pos,
 				pin = pin,
 			});
+		}
+	}
+
+	[HarmonyPatch(typeof(Minimap), nameof(Minimap.Update))]
+	private static class RemoveExpiredPins
+	{
+		/// <summary>
+		/// Runs with the map itself, so pins expire even where no sector object is loaded.
+		/// </summary>
+		private static void Postfix(Minimap __instance)
+		{
+			if (pins.Count == 0 || ZNet.instance == null)
+			{
+				return;
+			}
+
+			double now = ZNet.instance.GetTimeSeconds();
+			for (int i = pins.Count - 1; i >= 0; --i)
+			{
+				if (pins[i].removalTime < now)
+				{
+					__instance.RemovePin(pins[i].pin);
+					pins.RemoveAt(i);
+				}
+			}
 		}
 	}
 
@@ -118,6 +172,8 @@
 			__instance.m_prefabs.Add(prefab);
 			SkipAwakeInit.skipAwake = false;
 			creatureSectors = new HashSet<CreatureSector>();
+			// Pins belong to the previous game's map and count time on its clock.
+			pins.Clear();
 		}
 	}
 
@@ -178,59 +234,53 @@
 		return sectorBonusLevel(baseKills, valCurve) * starMultiplier;
 	}
 
-	public void Update()
-	{
-		// Runs in every sector instance, but the queue is shared, so each due pin is removed once.
-		while (pins.Count > 0 && pins.Peek().removalTime < ZNet.instance.GetTimeSeconds())
-		{
-			Minimap.instance.RemovePin(pins.Dequeue().pin);
-		}
-	}
-
-	private void increaseSectorKills(List<CreatureSector> neighborSectors, float count)
-	{
-		// The maximum is taken before the increment and includes this sector.
-		float maxKills = neighborSectors.Max(cz => cz.sectorKills);
+	/// <summary>
+	/// Adds count to this sector and stamps the kill time at once, so the new count reads back
+	/// right away even when the previous kill had expired or the sector was just created.
+	/// </summary>
+	private void increaseSectorKills(float count)
+	{
 		sectorKills += count;
-		// Announces only if this sector now leads its neighbours and the number of thresholds
-		// below its count changed: with [10, 25], rising past a maximum of 9 to 11 moves that
-		// number from 0 to 1.
-		if (sectorKills > maxKills && SectorLevels.Count(s => s < maxKills) != SectorLevels.Count(s => s < sectorKills))
-		{
-			string msg = "The creatures near " + Player.m_localPlayer.GetHoverName() + " grow in power to avenge the death of their kin.";
-			foreach (Player player in Player.GetAllPlayers())
-			{
-				switch (CreatureLevelControl.creatureSectorAnnouncementScope.Value)
-				{
-					case CreatureLevelControl.CreatureSectorAnnouncementScope.LocalArea:
+		lastSectorKill = (float)ZNet.instance.GetTimeSeconds();
+	}
+
+	/// <summary>
+	/// Tells players that the creatures around leader grew in power and, if pings are enabled,
+	/// asks every peer to pin leader's position on its map.
+	/// </summary>
+	private static void announceLevelUp(CreatureSector leader)
+	{
+		string msg = "The creatures near " + Player.m_localPlayer.GetHoverName() + " grow in power to avenge the death of their kin.";
+		foreach (Player player in Player.GetAllPlayers())
+		{
+			switch (CreatureLevelControl.creatureSectorAnnouncementScope.Value)
+			{
+				case CreatureLevelControl.CreatureSectorAnnouncementScope.LocalArea:
+					{
+						Vector3 diff = player.transform.position - leader.transform.position;
+						// LocalArea reaches players within 96 units of the leading sector object on
+						// both the x and z axes.
+						if (Math.Max(Math.Abs(diff.x), Math.Abs(diff.z)) < 2 * 48)
 						{
-							Vector3 diff = player.transform.position - transform.position;
-							// LocalArea reaches players within 96 units of the sector object on
-							// both the x and z axes.
-							if (Math.Max(Math.Abs(diff.x), Math.Abs(diff.z)) < 2 * 48)
-							{
-								player.Message(MessageHud.MessageType.Center, msg);
-							}
-
-							break;
+							player.Message(MessageHud.MessageType.Center, msg);
 						}
 
-					case CreatureLevelControl.CreatureSectorAnnouncementScope.Global:
-						player.Message(MessageHud.MessageType.Center, msg);
 						break;
-				}
-			}
-
-			if (CreatureLevelControl.creatureSectorPingTime.Value > 0)
-			{
-				ZPackage package = new ZPackage();
-				package.Write(Player.m_localPlayer.transform.position);
-				package.Write(Player.m_localPlayer.GetPlayerName());
-				ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, "cllc creaturesectorlevelup", package);
-			}
-		}
-
-		lastSectorKill = (float)ZNet.instance.GetTimeSeconds();
+					}
+
+				case CreatureLevelControl.CreatureSectorAnnouncementScope.Global:
+					player.Message(MessageHud.MessageType.Center, msg);
+					break;
+			}
+		}
+
+		if (CreatureLevelControl.creatureSectorPingTime.Value > 0)
+		{
+			ZPackage package = new ZPackage();
+			package.Write(leader.transform.position);
+			package.Write(Player.m_localPlayer.GetPlayerName());
+			ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, "cllc creaturesectorlevelup", package);
+		}
 	}
 
 	public static void increaseSectorKills(Character character)
@@ -278,10 +328,26 @@
 		}
 
 		float? count = Utils.ReadWithWorldLevelAndStarsFromConfig<float>(character, c => c.sectorCount);
+		// The block is as strong as its strongest sector, which is what sectorBonusLevel reads for a
+		// creature in the middle sector.
+		float oldKills = neighborSectors.Max(cz => cz.sectorKills);
+		CreatureSector leader = neighborSectors[0];
 		foreach (CreatureSector sector in neighborSectors)
 		{
 			// Falls back to 1 kill when no sectorCount is configured for this creature.
-			sector.increaseSectorKills(neighborSectors, count ?? 1);
+			sector.increaseSectorKills(count ?? 1);
+			if (sector.sectorKills > leader.sectorKills)
+			{
+				leader = sector;
+			}
+		}
+
+		float newKills = leader.sectorKills;
+		// Announces once per kill, only if the block's count rose and the number of thresholds below
+		// it changed: with [10, 25], rising from a maximum of 9 to 11 moves that number from 0 to 1.
+		if (newKills > oldKills && SectorLevels.Count(s => s < oldKills) != SectorLevels.Count(s => s < newKills))
+		{
+			announceLevelUp(leader);
 		}
 	}
 
